Several status and option enums give one value more than one name, because names used by the presentation layer were added as aliases. Turning such a value into text can then produce any of its names, and listing an enum's values repeats the same choice several times. Callers need a dependable way to get one settled name for any value, and to list each distinct value once. The declarations themselves should say which names are only aliases. Existing names, numbers and default text conversion must stay as they are, since the numbers may be stored.

The enums here carry two sets of names. One is the set the business code starts from, the other is what the presentation layer uses, and where the meaning matches, the second is declared as an alias of the first. `NotAvailable = Unavailable`, `Temporary = TempIgnore` and `CONNECTED = Connected` are the simple cases. Comparing and assigning work well that way, because both names are the same number.

The trouble starts when a value goes back to text. An enum value holds only its number, so nothing in it remembers which name the code used. When several members share a number, the .NET documentation says that no assumption should be made about which name `ToString()` returns. A log line, a label or a message built from such a value can therefore carry a name the author did not have in mind.

`FullSyncState` shows how far this goes. `Normal`, `NONE`, `NeedNone`, `NotInProgress`, `DONE` and `PERFORMED` are all equal to `NotRequired`, so one value has seven names. Some of them read quite differently: `DONE` suggests that a sync has happened, while `NotRequired` says only that none is needed. Text that may be any of the seven is poor material for diagnosis.

Listing has a related fault. `Enum.GetValues` returns an entry per member, not per distinct value. For `ProxyType`, `HTTP` is 1 and so are `AUTO_PROXY` and `Static`; `None` is 2 and so are `NO_PROXY` and `NoProxy`. The values 1 and 2 each come back three times, and a selection list built directly from that would offer the same choice repeatedly.

Today the only thing that tells an alias from a main name is the comment above the added members, and code cannot read a comment. So the first thing I need is a mark on the alias itself. A small field attribute, `EnumAliasAttribute`, does this: the knowledge sits next to the declaration, and whoever adds another alias sees the pattern on the neighbouring members.

I consider picking the first declared member instead, since the aliases do follow the names they refer to. That would need no marks, but reflection does not promise to return fields in declaration order, so I would be swapping one undocumented choice for another. A switch per enum is the other candidate. It would be explicit, but it repeats every member name in a second place that has to be kept in step with the first.

With the marks in place, an extension method `PrimaryName` on `Enum` can look through the public static fields of the value's type, skip the marked ones and return the name whose value is equal. It takes `Enum` rather than a generic parameter, so it reads naturally on any value and needs no newer language version for an enum constraint. The cost is boxing and a little reflection per call, which seems acceptable for labels and messages. If it ever ends up in a hot path, that is the moment to think about it again.

Taking `ProxyType.NoProxy` as an example, its number is 2, and `ToString()` may give `None`, `NO_PROXY` or `NoProxy`. `PrimaryName()` skips the two marked members and gives `None` every time. For `FullSyncState.DONE` it gives `NotRequired`, and for `AclState.Applied` it gives `Active`, because both `Applied` and `ACTIVE` are marked as aliases of that member.

A number that no member declares also has to behave sensibly, because a stored number can come from somewhere else. Casting 9 to `ProxyType` matches no field, so the method falls back to `ToString()`, which gives `9`. That is what a caller already gets for such a value, and I prefer it to an exception from something whose main use is producing text.

For listing, `PrimaryValues<T>` walks `Enum.GetValues` and keeps each value the first time it appears. It needs no attribute, since equal members are equal values once they are boxed and unboxed. The order stays that of `Enum.GetValues`, which sorts by number, so 1 and 2 of `ProxyType` come out once each and in that order. Passing a type that is not an enum fails with the argument exception `Enum.GetValues` already throws, so I add no check of my own.

Every alias has to be marked, not only those in the enums where the confusion is worst. An unmarked alias would leave two candidates for one value, and the answer would again depend on field order. That includes the ones that differ only in case, such as `loggedOn = LoggedOn` and `SCHEDULED = Scheduled`, and `NAME = Name`, which is there for the dashboard API. Members with a number of their own, like `Online`, `Failed`, `OneWay` or `FullAccess`, are not aliases even though they arrived with the same comment, so they stay unmarked.

Where a line holds several aliases, I put each on its own line so that the attribute clearly belongs to one member. This is safe for the numbers, because every alias names its target explicitly and the members that count upwards, `NotSet`, `Unknown` and `LoginFailed` after `Online = 100`, keep their order. The warning on `AclState` that the explicit numbers may be stored is the reason I check this carefully: no member may change its number.

Existing callers notice nothing unless they opt in. I know that the service monitor keeps a dictionary from `Service` to `AvailabilityStatus`, and that conflict handling compares a remote event with `FileEvent.ChangedDirectory`; neither depends on names. I leave `ToString()` and parsing alone, so all the aliases still parse. Some presentation code probably compares text from these enums, and whether any of it should move to the settled name still has to be checked case by case.

The most useful test goes over every enum in the assembly and asserts that each distinct value has exactly one unmarked member, which catches a forgotten mark the day a new alias is added. Beside it I want direct cases: `NoProxy` gives `None`, `DONE` gives `NotRequired`, `Created` gives `PendingToApply`, and an undeclared 9 gives `9`. For listing, `PrimaryValues<ProxyType>()` should hold no duplicates and contain both `HTTP` and `None`. A last check that `(int)AclState.Accepted` is 100 would pin the numbering.

@@ -1,7 +1,67 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace BelnoZo.Business
 {
+    /// <summary>
+    /// Marks an enum member that is only a second name for another member's value.
+    /// Put it on every alias, so that each value keeps exactly one unmarked name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Names and lists enum values without their aliases.<br />
+    /// Enum.ToString() may return any name of a value that has several, and Enum.GetValues()
+    /// returns such a value once for each name.
+    /// </summary>
+    public static class EnumNames
+    {
+        /// <summary>
+        /// Gets the one name of the value that is not marked as an alias.
+        /// A value that no member declares gives the same text as ToString().
+        /// </summary>
+        public static string PrimaryName(this Enum value)
+        {
+            FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (Attribute.IsDefined(field, typeof(EnumAliasAttribute)))
+                {
+                    continue;
+                }
+
+                if (field.GetValue(null).Equals(value))
+                {
+                    return field.Name;
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Lists each distinct value of the enum once, in the order of Enum.GetValues().<br />
+        /// Useful, for example, when filling a selection list.
+        /// </summary>
+        public static List<T> PrimaryValues<T>() where T : struct
+        {
+            var values = new List<T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+    }
+
     /// <summary>
     /// The explicit numbers may be stored, so do not renumber them.
     /// </summary>
@@ -14,10 +74,12 @@
         Accepted = 100, ActionRequired, Activated, AllowednotCreated, Born, CREATE_FOR_API_CALL, Confirmed,
         Disabled, Imported, Initialising, Invited, LOCAL, Locked, LogoffPermission, NotUpdated, Pending,
         PendingToApply, PendingToDelete, Ready, SHREDDED, ToBeDeleted, UPTODATE, Updated, WAITING_FOR_OWNER,
-        ACTIVE = Active, ACCEPTED = Accepted,
+        [EnumAlias] ACTIVE = Active,
+        [EnumAlias] ACCEPTED = Accepted,
         // The ACL ActivateAcls applies (068 AclTask) is the one in use the layer reads as Active; the ACL a new workspace
         // gets (068 WorkspaceTask.CreateFromXml) is the one its setup applies with the new workspace key.
-        Applied = Active, Created = PendingToApply
+        [EnumAlias] Applied = Active,
+        [EnumAlias] Created = PendingToApply
     }
 
     public enum AvailabilityStatus
@@ -28,7 +90,7 @@
         InvalidCert,
         Overloaded,
         // Added: names the presentation layer (068) uses (aliases where the meaning is an existing member's).
-        NotAvailable = Unavailable
+        [EnumAlias] NotAvailable = Unavailable
     }
 
     public enum BeginType
@@ -59,9 +121,17 @@
         NotRequired,
         Busy,
         // Added: names the presentation layer (068) uses (aliases where the meaning is an existing member's).
-        Scheduled = 100, REQUIRED = Required, Syncing = Busy, IN_PROGRESS = Busy, Normal = NotRequired, NONE = NotRequired,
-        NeedNone = NotRequired, NotInProgress = NotRequired, DONE = NotRequired, PERFORMED = NotRequired,
-        SCHEDULED = Scheduled
+        Scheduled = 100,
+        [EnumAlias] REQUIRED = Required,
+        [EnumAlias] Syncing = Busy,
+        [EnumAlias] IN_PROGRESS = Busy,
+        [EnumAlias] Normal = NotRequired,
+        [EnumAlias] NONE = NotRequired,
+        [EnumAlias] NeedNone = NotRequired,
+        [EnumAlias] NotInProgress = NotRequired,
+        [EnumAlias] DONE = NotRequired,
+        [EnumAlias] PERFORMED = NotRequired,
+        [EnumAlias] SCHEDULED = Scheduled
     }
 
     public enum IgnoreComparisonType
@@ -85,7 +155,10 @@
         /// </summary>
         AnyLogonStatus,
         // Added: names the presentation layer (068) uses (aliases where the meaning is an existing member's).
-        Online = 100, NotSet, Unknown, LoginFailed, LOGGED_ON = LoggedOn, loggedOn = LoggedOn, loggedOff = LoggedOff
+        Online = 100, NotSet, Unknown, LoginFailed,
+        [EnumAlias] LOGGED_ON = LoggedOn,
+        [EnumAlias] loggedOn = LoggedOn,
+        [EnumAlias] loggedOff = LoggedOff
     }
 
     public enum ProxyAuthType
@@ -101,7 +174,10 @@
         HTTP = 1,
         None = 2,
         // Added: names the presentation layer (068) uses (aliases where the meaning is an existing member's).
-        NO_PROXY = None, NoProxy = None, AUTO_PROXY = HTTP, Static = HTTP
+        [EnumAlias] NO_PROXY = None,
+        [EnumAlias] NoProxy = None,
+        [EnumAlias] AUTO_PROXY = HTTP,
+        [EnumAlias] Static = HTTP
     }
 
     public enum Service
@@ -140,7 +216,7 @@
         Path,
         Regex,
         // Added: the dashboard API's name (DashboardApi).
-        NAME = Name,
+        [EnumAlias] NAME = Name,
         // Added: names the presentation layer (068) uses (aliases where the meaning is an existing member's).
         OneWay = 100
     }
@@ -152,7 +228,7 @@
         // Added: an ignore the user made in the dashboard (DashboardApi).
         CUSTOM_IGNORE,
         // Added: names the presentation layer (068) uses (aliases where the meaning is an existing member's).
-        Temporary = TempIgnore
+        [EnumAlias] Temporary = TempIgnore
     }
 
     public enum UserStatus
@@ -172,8 +248,13 @@
         ReadWrite,
         None,
         // Added: names the presentation layer (068) uses (aliases where the meaning is an existing member's).
-        FullAccess = 100, Owner, READ = ReadOnly, READ_WRITE = ReadWrite, RW = ReadWrite, WRITE = ReadWrite,
-        FULL = FullAccess, OWNER = Owner
+        FullAccess = 100, Owner,
+        [EnumAlias] READ = ReadOnly,
+        [EnumAlias] READ_WRITE = ReadWrite,
+        [EnumAlias] RW = ReadWrite,
+        [EnumAlias] WRITE = ReadWrite,
+        [EnumAlias] FULL = FullAccess,
+        [EnumAlias] OWNER = Owner
     }
 
     public enum WorkspaceConnectState
@@ -182,7 +263,8 @@
         Connecting,
         Disconnected,
         // Added: names the presentation layer (068) uses (aliases where the meaning is an existing member's).
-        Failed = 100, CONNECTED = Connected
+        Failed = 100,
+        [EnumAlias] CONNECTED = Connected
     }
 
     public enum WorkspaceFileState
